On the barracks screen, the posted time beside each of the player's two cards is a snapshot. It is worked out when the slot is drawn and then stands still for as long as the screen stays open, so a player who leaves it up sees an hours and minutes figure that falls further behind. The posted time of a filled slot should keep advancing while the screen is shown, and redrawing the same card data must not set it back. An emptied slot should stop counting. The wording and format of the label stay as they are.

The time shown for a posted card comes from timeElpased on the slot entry. Piece1 and Piece2 each cast it to int, split it into hours and minutes, and write the result into staytime[0] or staytime[1] through the ui_h_m_2 text. That happens once per draw. The component does have an Update method, but its body is empty, so nothing moves the label on afterwards.

Take an entry whose timeElpased is 7384. The present lines format 7384 / 3600 = 2 hours and 7384 % 3600 / 60 = 3 minutes. Ten minutes later, with no redraw, the label still says 2 and 3, although the card has been posted for 7984 seconds, which is 2 hours and 13 minutes. Redrawing from the same entry does not help either, because the same 7384 goes through the same division.

What is missing is a point in time to count from. The entry says how long the card had been posted when the server described it, but nothing records when this screen started showing that figure. If I keep, per slot, the base seconds and the value of Time.realtimeSinceStartup when the entry is first drawn, the current figure is the base plus the whole seconds elapsed since then. I use the real-time clock rather than adding up frame deltas, so the figure does not depend on the time scale or on Update having run on every frame. It also catches up if the panel is switched off and on again.

The obvious alternative is to ask the server for fresh data at intervals. That adds traffic for a number the client can work out by itself, and it makes the label depend on replies arriving. Another choice is to write the advanced value back into timeElpased. I reject that because the entry is shared data that other code probably reads, and a display concern should not alter it.

The subtle part is redraws. Piece1 and Piece2 take whatever record they are handed, and the panel probably redraws from a held record when the player switches tabs. If every draw restarted the count, switching tabs after ten minutes would throw the label from 2 hours 13 back to 2 hours 3. So I remember which entry the count belongs to and restart it only when a different entry object is drawn, or when the same object now carries a different number of seconds. The second condition covers code that refreshes an entry in place instead of replacing it.

With the new lines the same example starts identically: 7384 / 60 is 123 whole minutes, shown as 123 / 60 = 2 and 123 % 60 = 3. After 56 seconds the total is 7440, which makes 124 minutes, and the label moves to 2 and 4. After ten minutes it is 7984 seconds, or 133 minutes, giving 2 and 13, and a redraw from the same entry at that moment gives 2 and 13 as well. A card posted 3590 seconds ago starts at 0 and 59 and rolls over to 1 and 0 ten seconds later, where today it stays at 0 and 59.

Update runs every frame while the panel is active, so I don't want it formatting strings each time. The label has no seconds in it, so I store the whole minutes last written for each slot and rewrite the text only when the current minutes differ. On most frames the cost is a null check, a subtraction and a comparison for each of two slots.

Emptying a slot needs its own step. The else branches of Piece1 and Piece2 handle a null record or an empty slot, and today they only call RobotSetShow with null. They now also clear the remembered entry, which makes Update skip that slot. Without this, a recalled card would keep rewriting its old label in the background. It also means that a card drawn there later begins a new count. The label text itself is left alone when a slot empties, as it is now.

The count starts when this panel first draws an entry, not when the reply carrying it arrived. If the data sat somewhere for a while before the first draw, the label is behind by that gap, just as the snapshot is today. Closing the gap would mean stamping the data on arrival, which belongs to whichever code receives it. When a newer entry with its own timeElpased is drawn, the count starts from that value, so any drift does not build up past the next refresh.

The entry is kept as a plain object reference, because all I need from it is identity. Piece1 and Piece2 already compare the slot with null, so it is a reference type and the identity comparison is meaningful. Both slots share the same small private helpers, taking the slot index in the way RobotSetShow and QualityColor do, so the arithmetic stands in one place rather than twice.

Nothing callers use changes shape. Piece1 and Piece2 keep their signatures, no public member is added or renamed, and UIUnion's call to GetSelfBarracksRobots through partbarrackspanel is unaffected. The income figure stays a snapshot of attacker_money and defenser_money on purpose: the client has no basis for predicting it, whereas elapsed time is certain.

A test should pin four things. Drawing an entry with 7384 seconds first shows 2 and 3. After 56 seconds or slightly more on the real-time clock, one Update shows 2 and 4. Redrawing the same entry then keeps 2 and 4, while a different entry with its own seconds shows that entry's figure at once. Finally, passing null to Piece1 leaves staytime[0] untouched by later Update calls while the second slot carries on counting.

@@ -5,7 +5,8 @@
  * Posting and recalling send a request to the union server and store the slot in robotpos. The
  * matching ack handler reads robotpos to decide which slot to redraw, so a second press before the
  * ack arrives changes the slot the ack acts on. Slot visuals use parallel arrays where index 0 is
- * the first slot and index 1 the second.
+ * the first slot and index 1 the second. The posted time of a filled slot is advanced locally in
+ * Update, counting on from the seconds the server supplied with the slot entry.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
     public CardInfo[] unionbarracksallrobots;
     [System.NonSerialized]
     private int robotpos;
+    /// <summary>
+    /// Running count behind each staytime label, indexed 0 and 1 by slot. stayentry is the slot
+    /// entry being counted, or null while the slot is empty; staybase is that entry's posted time
+    /// in seconds; staystart is the real time at which it was first drawn; stayminutes is the
+    /// number of whole minutes last written to the label.
+    /// </summary>
+    [System.NonSerialized]
+    private object[] stayentry = new object[2];
+    [System.NonSerialized]
+    private int[] staybase = new int[2];
+    [System.NonSerialized]
+    private float[] staystart = new float[2];
+    [System.NonSerialized]
+    private int[] stayminutes = new int[2];
 
     void Start()
     {
@@ -97,7 +112,14 @@
 
     void Update()
     {
-
+        for (int i = 0; i < stayentry.Length; i++)
+        {
+            // The label has no seconds, so it is only rewritten when the whole minutes change.
+            if (stayentry[i] != null && GetStayMinutes(i) != stayminutes[i])
+            {
+                ShowStayTime(i);
+            }
+        }
     }
 
     public void OnBack(GameObject go)
@@ -358,12 +380,12 @@
             RobotSetShow(0, m.mercenary[0].card);
             // Income shown is the sum of attacker_money and defenser_money.
             allincome[0].text = string.Format("{0}", m.mercenary[0].attacker_money + m.mercenary[0].defenser_money);
-            // timeElpased is split into whole hours and remaining minutes, and leftover seconds
-            // are dropped. For example, 7384 gives 7384 / 3600 = 2 hours and 184 / 60 = 3 minutes.
-            staytime[0].text = string.Format(DataSet.text("ui_h_m_2"), (int)m.mercenary[0].timeElpased / 3600, (int)m.mercenary[0].timeElpased % 3600 / 60);
+            StartStayTime(0, m.mercenary[0], (int)m.mercenary[0].timeElpased);
         }
         else
         {
+            // Without an entry, Update leaves this slot's time label alone.
+            stayentry[0] = null;
             RobotSetShow(0, null);
         }
     }
@@ -385,10 +407,11 @@
             stars2[m.mercenary[1].card.star - 1].SetActive(true);
             RobotSetShow(1, m.mercenary[1].card);
             allincome[1].text = string.Format("{0}", m.mercenary[1].attacker_money + m.mercenary[1].defenser_money);
-            staytime[1].text = string.Format(DataSet.text("ui_h_m_2"), (int)m.mercenary[1].timeElpased / 3600, (int)m.mercenary[1].timeElpased % 3600 / 60);
+            StartStayTime(1, m.mercenary[1], (int)m.mercenary[1].timeElpased);
         }
         else
         {
+            stayentry[1] = null;
             RobotSetShow(1, null);
         }
     }
@@ -433,6 +456,38 @@
             QualityColor(pos, null);
             showlevel[pos].number = 0;
         }
+    }
+
+    /// <summary>
+    /// Shows the posted time of the entry drawn in slot pos and keeps it running. Drawing the same
+    /// entry again with the same seconds continues the count, so a redraw never sets the label
+    /// back; any other entry or value starts a new count from seconds.
+    /// </summary>
+    private void StartStayTime(int pos, object entry, int seconds)
+    {
+        if (!object.ReferenceEquals(stayentry[pos], entry) || staybase[pos] != seconds)
+        {
+            stayentry[pos] = entry;
+            staybase[pos] = seconds;
+            staystart[pos] = Time.realtimeSinceStartup;
+        }
+        ShowStayTime(pos);
+    }
+
+    private int GetStayMinutes(int pos)
+    {
+        return (staybase[pos] + (int)(Time.realtimeSinceStartup - staystart[pos])) / 60;
+    }
+
+    /// <summary>
+    /// Writes the current count of slot pos as whole hours and remaining minutes; leftover seconds
+    /// are dropped. For example, 7384 seconds are 123 minutes, shown as 2 hours and 3 minutes.
+    /// </summary>
+    private void ShowStayTime(int pos)
+    {
+        int minutes = GetStayMinutes(pos);
+        stayminutes[pos] = minutes;
+        staytime[pos].text = string.Format(DataSet.text("ui_h_m_2"), minutes / 60, minutes % 60);
     }
 
     public void QualityColor(int pos, CardInfo cd)
